GetWoundTransform picks a wound point purely at random, so consecutive hits on the same side of a character can land on the same point and stack up there. Add an inspector option, off by default, that stops a side from using the same point twice running when it has others.

GetWoundTransform chooses the front or back array and draws an index with Random.Range over its whole length, keeping no memory of the previous draw. With three points, each call has a one in three chance of returning the point just used; with two points it is one in two. HumanoidTargetController asks for a point by the side that was hit, so repeated hits from one direction probably pile up on one spot while the other points go unused.

I add a public bool, avoidRepeatedWounds, beside the effect fields, so it can be set per character in the inspector. It defaults to false, and in that case the index still comes from a single Random.Range(0, Length) call, so existing characters keep the same distribution. The last index is remembered separately for front and back. A single shared memory would forget the front point as soon as a back hit came in between, and an index from one array means nothing in the other.

To skip the last point I step forward from it by a random offset from 1 to Length - 1 and wrap with the modulo. Redrawing until the index differs would also work, but it needs a loop with no fixed bound, whereas the offset takes one draw and leaves the remaining points equally likely. Take three front points with index 2 used last: the present lines can give 0, 1 or 2. With the option on, an offset of 1 gives 0 and an offset of 2 gives 1, so 2 cannot come up.

A side with a single point must still return it, so the skip only applies when Length is above 1. The first pick has no predecessor, which the starting value of -1 marks, and it uses the full range. With exactly two points the side simply alternates, which follows from the rule. If an array were ever rebuilt shorter, the modulo would still keep the index in range. A test should pin down that no side repeats consecutively with the option on, that front and back picks do not disturb each other, and that a single point keeps being returned.

@@ -37,6 +37,16 @@
 	public MuzzleFlashEffect muzzleFlash;
 
 	/// <summary>
+	/// When set, GetWoundTransform does not return the same point twice in a row for a side that has
+	/// more than one.
+	/// </summary>
+	public bool avoidRepeatedWounds = false;
+
+	// Index of the last point picked on each side, -1 before the first pick.
+	private int m_LastFrontWound = -1;
+	private int m_LastBackWound = -1;
+
+	/// <summary>
 	/// Read once in Initialize, so a profile change afterwards only takes effect the next time this
 	/// is initialized.
 	/// </summary>
@@ -121,7 +131,24 @@
 		{
 			// Integer Random.Range excludes the upper bound, so with 3 wounds the index is 0, 1 or
 			// 2.
-			int randomIndex = UnityEngine.Random.Range(0, woundTransforms.Length);
+			int randomIndex;
+			int lastIndex = isFront ? m_LastFrontWound : m_LastBackWound;
+			if (avoidRepeatedWounds && lastIndex >= 0 && woundTransforms.Length > 1)
+			{
+				// An offset of 1 to Length - 1 wraps round to any point except the last one.
+				int offset = UnityEngine.Random.Range(1, woundTransforms.Length);
+				randomIndex = (lastIndex + offset) % woundTransforms.Length;
+			}
+			else
+			{
+				randomIndex = UnityEngine.Random.Range(0, woundTransforms.Length);
+			}
+
+			if (isFront)
+				m_LastFrontWound = randomIndex;
+			else
+				m_LastBackWound = randomIndex;
+
 			return woundTransforms[randomIndex];
 		}
 
